Adding items to the tooltip layout panel is not safe when something goes wrong. If a list passed to AddItems holds an item that is not a control, the items before it are already docked and added, none of them get tooltips, and the panel's layout stays suspended from then on. The single-item overload has the same problem when it is given something that is not a table panel. A failed add should leave the panel as it was, and layout should always be resumed, so the rest of the form keeps laying out.

The list overload of AddItems returns early for an empty list. Otherwise it calls SuspendLayout and walks the list with a foreach typed as System.Windows.Forms.Control. That loop variable is an implicit cast of each IPersistable. The doc comment says so: an item that is not a Control throws InvalidCastException. What it does not say is what the panel looks like afterwards. The exception leaves the method between SuspendLayout and ResumeLayout. Every item before the bad one has been docked, given AddEmptyCells if it is a FormRowPanel, and added to Controls. The second loop, which applies tooltips, never runs.

The worse part is the layout. SuspendLayout in WinForms is counted, and nothing calls ResumeLayout on this path, so the count stays raised. The panel no longer re-lays out its rows. Because it uses GrowAndShrink autosizing, that probably spreads to the parent as well. A caller that catches the exception and carries on is left with a panel that looks frozen until it calls ResumeLayout on the panel itself.

The IToolItem overload has the same shape. It calls SuspendLayout first and then casts data to TableLayoutPanel. So a wrong type, or a null that fails on the Dock assignment, also leaves layout suspended.

Here is an example. The list holds a TextBox-based bindable item and then an IPersistable that is not a Control. Today the first item is docked and added without a tooltip, the second throws InvalidCastException, and the panel keeps one extra child with layout suspended. After the fix, the same call still throws InvalidCastException. But the panel has no new child, no tooltips have changed, and layout was never suspended. For a list of two valid controls, both runs behave the same: both items are docked and added, tooltips are applied, and layout is resumed once.

I fix this in two parts, and the two overloads need both. First, the type check moves ahead of any change. In the list overload I turn the whole list into controls with data.Cast<System.Windows.Forms.Control>().ToList() before SuspendLayout. Enumerable.Cast checks every element and throws InvalidCastException at the first one that does not fit, so callers still see the same exception type, and System.Linq is already imported. The adding loop then runs over that list. The tooltip loop still runs over data as IPersistable, as before. In the IToolItem overload the cast to TableLayoutPanel simply moves above SuspendLayout. Second, the work between SuspendLayout and ResumeLayout goes inside try/finally, so layout is resumed even if AddEmptyCells, Controls.Add, or ToolTipHelper.ApplyToolTipText throws.

I also considered checking each item with `is` and throwing a new InvalidCastException with my own message. That would change the exception text callers see today for no gain, and Cast already does exactly the check the loop did. Another option is to keep the cast inside the loop and undo the partial adds in a catch. That is more code, and it would have to reverse AddEmptyCells, which I cannot undo from here. Checking before changing anything avoids that problem completely. Adding items one at a time with a suspend per item would fix the counting, but it loses the single layout pass that the batch exists for.

Edge cases. The empty list still returns before the Cast and never touches layout. A null entry in the list passes Cast, because Cast lets nulls through for reference types. It then fails on the Dock assignment with NullReferenceException, as it does today, but layout is now resumed. Items added before an exception thrown inside the try, such as from AddEmptyCells, do stay added. Only the type failure is made all-or-nothing, and I keep the doc comment honest about that. The params overload forwards to the list overload and gains the same behaviour. The factory that constructs the panel is unaffected, since the constructor does not change.

A test should add a list whose last item is a non-Control IPersistable. It should assert that InvalidCastException is thrown, that Controls.Count is unchanged, and that a later valid AddItems call still produces a laid-out panel. A second test should pass a non-TableLayoutPanel IToolItem and check the same thing. Both doc comments need updating: they should say that the type check happens before anything changes and that layout is always resumed.

@@ -140,9 +140,10 @@
    }
 
    /// <summary>
-   /// Each item must be a Control, because the loop casts it and throws InvalidCastException
-   /// otherwise. All items are docked and added under one layout suspension, and tooltips are
-   /// applied only once every item is in Controls. An empty list does nothing.
+   /// Each item must be a Control. Every item is cast before the panel is touched, so a list holding
+   /// a non-Control item throws InvalidCastException and nothing is added. All items are docked and
+   /// added under one layout suspension, and tooltips are applied only once every item is in
+   /// Controls. Layout is resumed even if adding fails. An empty list does nothing.
    /// </summary>
    public void AddItems(List<IPersistable> data)
    {
@@ -154,32 +155,44 @@
 
        }
 
+       // Every item is cast up front, so a non-Control item throws before the panel changes.
+       List<System.Windows.Forms.Control> controls = data.Cast<System.Windows.Forms.Control>().ToList();
+
        SuspendLayout();
 
-       foreach (System.Windows.Forms.Control control in data)
-       {
-
-           control.Dock = System.Windows.Forms.DockStyle.Fill;
-
-           // Row panels have AddEmptyCells run before they join the table.
-           if (control is FormRowPanel)
+       try
+       {
+
+           foreach (System.Windows.Forms.Control control in controls)
            {
 
-               ((FormRowPanel)control).AddEmptyCells();
+               control.Dock = System.Windows.Forms.DockStyle.Fill;
+
+               // Row panels have AddEmptyCells run before they join the table.
+               if (control is FormRowPanel)
+               {
+
+                   ((FormRowPanel)control).AddEmptyCells();
+
+               }
+
+               Controls.Add(control);
 
            }
 
-           Controls.Add(control);
-
-       }
-
-       foreach (IPersistable e in data)
-       {
-
-           ToolTipHelper.ApplyToolTipText(GetToolTip(), e);
-       }
-
-       ResumeLayout();
+           foreach (IPersistable e in data)
+           {
+
+               ToolTipHelper.ApplyToolTipText(GetToolTip(), e);
+           }
+
+       }
+       finally
+       {
+
+           ResumeLayout();
+
+       }
 
    }
 
@@ -192,19 +205,29 @@
 
    /// <summary>
    /// The item must be a TableLayoutPanel; it is docked to fill and added as a single nested child.
+   /// The cast happens before layout is suspended, and layout is resumed even if the add fails.
    /// </summary>
    public void AddItems(IToolItem data)
    {
 
+       System.Windows.Forms.TableLayoutPanel _data = (System.Windows.Forms.TableLayoutPanel)data;
+
        SuspendLayout();
 
-       System.Windows.Forms.TableLayoutPanel _data = (System.Windows.Forms.TableLayoutPanel)data;
-
-       _data.Dock = System.Windows.Forms.DockStyle.Fill;
-
-       Controls.Add(_data);
-
-       ResumeLayout();
+       try
+       {
+
+           _data.Dock = System.Windows.Forms.DockStyle.Fill;
+
+           Controls.Add(_data);
+
+       }
+       finally
+       {
+
+           ResumeLayout();
+
+       }
 
    }
 
